Notice requests, both for the list and for a single notice, carry a date string that changes with the regional settings of the device. On a device set to Thai, the year goes out in the Buddhist calendar, and some other regions replace the colons in the time. The backend is then told a wrong or oddly written date by an otherwise correct request. The blocking and callback forms should all send the same Gregorian, colon-separated local time with its GMT offset, whatever the region. Devices that already send that form should notice no difference.

All four request paths, the blocking and callback forms of noticeList and noticeOne, make their date the same way: they take DateTime.UtcNow, convert it to local time and call ToString with the pattern yyyy-MM-dd HH:mm:ss "GMT"zzz. The result goes into requestData.InDate. The pattern looks fixed, so it is easy to read it as a fixed wire format. It isn't one, because ToString is called without a format provider and therefore uses the current culture.

Two parts of that pattern depend on the culture. The year, month and day specifiers are computed with the culture's calendar, and an unquoted colon in a custom date pattern is a placeholder for the culture's time separator, not a literal colon. The hyphens are literal, and GMT is safe because it is quoted. So the text keeps its general shape while its content moves, which is why nothing in the code hints at the problem.

Take 07:07:09 UTC on 5 March 2024 on a device seven hours ahead. With an English (US) culture the present code gives 2024-03-05 14:07:09 GMT+07:00. With the Thai culture, whose default calendar is the Buddhist one, the same call gives 2567-03-05 14:07:09 GMT+07:00. The year is 543 too high, and nothing in the string says which calendar it belongs to. With the invariant culture both devices give the first string.

The separator case is smaller but just as real. For the same instant on a Finnish device two hours ahead, the present call gives 2024-03-05 09.07.09 GMT+02:00, because that culture separates time parts with a dot. The wanted text is 2024-03-05 09:07:09 GMT+02:00. A reader that expects colons could reject the first form or misread it. What the backend does with a bad date still has to be checked, but the client should not be sending one in any case.

The signature doesn't cover this value. GenerateSignature receives the method, the URL, the OS version and the device model, and the date is not among them. A malformed date therefore leaves the signature as valid as before, and a corrected date cannot break it. That makes the fix safe on the signing side, and it also means a signature check would never expose the mistake.

The direct remedy is to pass CultureInfo.InvariantCulture to ToString. The invariant culture uses the Gregorian calendar and a colon as its time separator, so the existing pattern then means what it appears to say. I keep the pattern itself untouched, along with the conversion to local time and the zzz offset. For a culture that is already Gregorian with a colon, the output is the same string as today, so most devices send exactly what they send now.

I considered quoting the colons in the pattern and leaving the culture alone. That would settle the Finnish case but not the Thai one, since the calendar would still come from the culture. Setting the thread's current culture around the call is worse: it changes shared state that the game's own text formatting may depend on, and it would have to be restored on every path. Sending UTC instead would leave the culture question open for the calendar and the separator, and it would change the meaning of the field for everybody.

The remaining question is where to put it. The date expression is written out four times, each time inside an identical run of statements that signs the URL and fills Signature, InDate, OsVersion, RequestUrl, DeviceModel and ClientAppId. Adding the argument in four places would work today, but one copy that is later touched without the others would bring the fault back for a single call form. I prefer to build the request in one private method, createNoticeRequest, that takes the finished URL.

The date gets its own small method, noticeRequestDate, which takes a UTC time and returns the text. That separates the rule about culture from the plain copying of fields, and it gives the explanation a natural home. The comment there matters: an InvariantCulture argument beside a pattern that already looks fixed invites someone to drop it as redundant, so it has to say that both the calendar and the colon would otherwise follow the device.

Only the assembly of the request moves. Each form still works out its own requestUrl first, and the list forms keep their rule for when a limit is written. The blocking forms still hand the result to GET with the Token's access token. In the callback forms the request is still complete before the AsyncCallback is created, so the date is still formatted on the thread that makes the call. That thread's culture is the one that leaks in today, and after the change it no longer matters.

There is a naming trap in noticeOne. Its inDate parameter is the key of the notice being asked for and is joined onto NOTICE_ONE_GET, while requestData.InDate is the time of the request. Only the second is in question. The caller's inDate must go into the URL exactly as it does now, because it identifies the notice and this class does not produce it. The new methods therefore take the URL and the current time, and never see the parameter.

Callers need no adjustment. The public signatures stay as they are, as does the constructor that Back_End uses to create its Notice object. The existing tests construct a _Notice with a signature key and a Token of their own and run both noticeList forms, and those calls compile and behave as they do now. The one thing that changes outside the class is the InDate text on devices whose culture alters it today. The only new dependency is System.Globalization from the standard library.

A test should pin the date under cultures that actually differ. I would set the current thread's culture to th-TH, run each of the four forms with an access token against a local stand-in server, and check that the date received has the current Gregorian year. The same run under fi-FI should show colons in the time. Parsing the received text with the invariant culture and comparing it with the clock, within a small tolerance, covers both without freezing time.

It is also worth one run under en-US, to show that the ordinary case keeps its form, including the GMT prefix directly against the offset. All four forms should be exercised even though they share one builder, because the fault is present in each of them and a later change could give one its own request again. Other request classes in the program probably format their dates in a similar way; that needs a separate look, and this change stays with notices.

@@ -10,6 +10,7 @@
 {
     using BackEnd.Value;
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
@@ -39,6 +40,40 @@
             // held, including with an empty string when nothing is saved.
             this.token.setAccessToken(PlayerPrefs.GetString("access_token"));
 
+        }
+
+        /// <summary>
+        /// Builds the signed GET request that every notice call sends for requestUrl. The
+        /// signature covers the URL as given, so requestUrl has to be complete by then.
+        /// </summary>
+        private RequestArgument createNoticeRequest(string requestUrl)
+        {
+            string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
+            string date = noticeRequestDate(DateTime.UtcNow);
+
+            RequestArgument requestData = new RequestArgument();
+            requestData.Signature = sig;
+            requestData.InDate = date;
+            requestData.OsVersion = osVersion;
+            requestData.RequestUrl = requestUrl;
+            requestData.DeviceModel = deviceModel;
+            requestData.ClientAppId = clientAppId;
+            return requestData;
+        }
+
+        /// <summary>
+        /// Writes a UTC time as local time with its offset, such as
+        /// 2024-03-05 14:07:09 GMT+07:00. The text has the same form on every device.
+        /// </summary>
+        private static string noticeRequestDate(DateTime utcTime)
+        {
+            // The pattern alone does not fix the text: the year, month and day follow the
+            // calendar of the culture, and ':' stands for its time separator. Under the device's
+            // culture a Thai device would send the year 2567 for 2024, and a Finnish one
+            // 14.07.09 for the time. The invariant culture is Gregorian and uses ':'.
+            return utcTime.ToLocalTime().ToString(
+                "yyyy-MM-dd HH:mm:ss \"GMT\"zzz",
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,16 +113,7 @@
                         requestUrl = this.urls.NOTICE_LIST_GET + "?limit=" + limit;
                 }
 
-                string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
+                RequestArgument requestData = createNoticeRequest(requestUrl);
                 returnObject = GET(requestData, token.getAccessToken());
             }
             return returnObject;
@@ -112,16 +138,7 @@
                         requestUrl = this.urls.NOTICE_LIST_GET + "?limit=" + limit;
                 }
 
-                string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
+                RequestArgument requestData = createNoticeRequest(requestUrl);
 
                 AsyncCallback callback = new AsyncCallback((ar) =>
                 {
@@ -148,16 +165,7 @@
                 // inDate is appended to the path as given, with no escaping.
                 string requestUrl = this.urls.NOTICE_ONE_GET + inDate;
 
-                string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
+                RequestArgument requestData = createNoticeRequest(requestUrl);
                 returnObject = GET(requestData, token.getAccessToken());
             }
             return returnObject;
@@ -171,16 +179,7 @@
             {
                 string requestUrl = this.urls.NOTICE_ONE_GET + inDate;
 
-                string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
+                RequestArgument requestData = createNoticeRequest(requestUrl);
 
                 AsyncCallback callback = new AsyncCallback((ar) =>
                 {
